A request that lists a content header such as Content-Type among its headers fails with an exception before it is sent, even when it has a body. Callers have to know which names belong on the content object and set those separately. Such entries should be sent with the body and replace any value it already has. Content headers on a request without a body should keep failing as they do today.

The header loop passes every entry of request.Headers to message.Headers.Add, and the comment there admits the consequence: content header names such as Content-Type make it throw, and the caller is told to set them on request.Content instead. That split comes from System.Net.Http, not from HTTP, where all of these are simply headers of one request. Someone who fills a header collection with Accept and Content-Type side by side has described a valid request, yet it never leaves the process.

The loop is the right place to settle this, because it is where each name meets the typed collections. I want a fixed, case-insensitive set of the names that HttpContentHeaders owns, and entries found in it go to message.Content.Headers. Switching to TryAddWithoutValidation, which the user agent branch mentions, would not help: for a misplaced name it returns false, so the header would vanish silently. Catching the exception and retrying on the content would work, but it uses an exception for an ordinary case and could mask other faults. The set needs System and System.Collections.Generic imported.

Take a body built with new StringContent("{}") and an entry Content-Type with the value application/json. Today message.Headers.Add throws InvalidOperationException for that name. Simply adding to the content headers would fail too, since StringContent already carries text/plain; charset=utf-8 and Content-Type holds a single value. So I remove the existing value first, and the body then goes out as application/json. An entry Accept with application/json is not in the set and still goes through message.Headers.Add exactly as now.

If the message has no content, there is nowhere to put a content header. Dropping it quietly would hide a mistake, so that case falls through to message.Headers.Add and throws as it does today. Values on the content are still validated by Add, so a malformed Content-Type raises a FormatException. By then the old value has been removed from the content, which matters little as the request fails anyway. message.Content is probably the caller's own request.Content object, so the header stays on it after the call; because of the removal, sending equal headers with it again gives the same result instead of a duplicate. Content-Length is accepted like the rest, and the caller is then responsible for it matching the body.

Tests should use a stub message handler that captures the outgoing message. They should pin that Content-Type replaces the default of a StringContent, that a lower-case content-type behaves the same, that a multi-value header such as Content-Language ends up with only the supplied value, that Accept still lands on the request headers, and that Content-Type without content still throws InvalidOperationException.

@@ -4,6 +4,8 @@
  * HandleSuccess with the success parser, and all others go to HandleFailure. It calls no further
  * requestor, so it ends a chain.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +15,23 @@
 	public class HttpClientRequestor : IRequestor
 	{
         private const string USER_AGENT_HEADER_KEY = "User-Agent";
+
+        // The header names that System.Net.Http accepts only on HttpContent.Headers.
+        private static readonly HashSet<string> CONTENT_HEADER_KEYS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly HttpClient _client;
         private readonly IResponseHandler _responseHandler;
         private readonly IUserAgentProvider _userAgentProvider;
@@ -37,9 +56,18 @@
 			{
 				foreach (var rh in request.Headers)
 				{
-					// HttpRequestHeaders.Add validates each name and value and throws on content
-					// header names such as Content-Type, which must be set on request.Content
-					// instead.
+					// Content headers such as Content-Type belong to the content. The entry replaces
+					// a value that the content already carries, for example the default media type
+					// of StringContent.
+					if (message.Content != null && CONTENT_HEADER_KEYS.Contains(rh.Key))
+					{
+						message.Content.Headers.Remove(rh.Key);
+						message.Content.Headers.Add(rh.Key, rh.Value);
+						continue;
+					}
+
+					// HttpRequestHeaders.Add validates each name and value. It throws on a content
+					// header name, which gets here only when the request has no content.
 					message.Headers.Add(rh.Key, rh.Value);
 				}
 			}
